A boat result card can only get its rank icon once, when it is initialised. When the order of boats changes between score updates, the card cannot be moved to its new position. Calling Init again is no way out: the old icon stays lit next to the new one, and a full second set of player rows is created. The ranking screen needs to re-rank an existing card, on its own or together with a score update. The card must then show exactly one rank icon, and the player rows and background handling must stay as they are.

Today the card's rank is fixed at creation. Init turns on the base background, activates iconRanks[index] and then calls AddPlayers. AddPlayers instantiates NumberSlotInBoat rows from playerRankingPrefab and appends them to _playerRankings. UpdateValue refreshes score, avatar, player rows and the highlight. It never touches the rank icons, and Reset only clears avatars and backgrounds. Once a card shows a rank, nothing in the class can change it.

That is a real gap for a ranking screen. The owning component keeps a list of SailingBoatRanking instances built from a prefab, so it probably creates one card per boat and updates them as scores arrive. When two boats swap places, the natural move is to keep each card and change the rank it shows. Reusing Init for that is wrong in two ways. It only ever calls SetActive(true) on the new icon, so a card first set up with Init(0) and later given Init(1) shows both iconRanks[0] and iconRanks[1]. It also calls AddPlayers again, so with NumberSlotInBoat at, say, 4, the card ends up with 8 rows. The first 4 get filled by UpdateValue. The later 4 are only ever cleared by the spare-row loop, but they still take up space under listPlayer.

I want a separate public operation that only changes the rank. Init keeps creating rows and uses the new operation for its icon. The new method, SetRank, first indexes iconRanks[index] and keeps the reference. Then it deactivates every icon in iconRanks, activates the kept one and records the position in a new _rankIndex field. I read the icon before hiding anything on purpose. An out-of-range index has always made Init throw from the list indexer, and it still throws. Now it throws before any icon is switched off, so a bad call does not leave the card with no icon at all.

I also considered a flag that makes Init skip AddPlayers on later calls. That makes Init mean two different things depending on history, and it still leaves the stale-icon problem to solve. A separate method is cleaner, and Init's own contract stays the same. A caller that passes an index to Init still gets the base background, that rank's icon and one row per slot.

For convenience I add an overload, UpdateValue(BoatInfoDTO, int rankIndex). It calls SetRank and then the existing UpdateValue. A screen that re-sorts boats on every score change can then update each card in one call. The single-argument UpdateValue is untouched, so existing callers compile and behave the same. I also expose the current position as a read-only RankIndex, which is -1 before Init or SetRank has run. The screen can then compare it with a boat's new position and only move cards whose rank really changed. SetRank also returns early when the index matches _rankIndex and that icon is already active, so repeated calls with the same rank cost nothing.

There is one behaviour difference worth stating. Init now hides all other rank icons before showing the chosen one. If the prefab had an extra icon switched on by default, it used to stay visible after Init and now it does not. That is the whole point of showing a single rank, so I accept it. The early return checks activeSelf as well as the stored index, so an icon switched off from outside is switched on again and not skipped.

Worked example: a card is set up with Init(0), and later its boat drops to second. Under the present code the only tool is Init(1). Afterwards iconRanks[0] and iconRanks[1] are both active and _playerRankings holds twice the slot count. Under the new code the screen calls SetRank(1), or UpdateValue(boat, 1). iconRanks[0] goes off and iconRanks[1] comes on. RankIndex becomes 1, the row list keeps its original length, and the score, avatar and highlight are refreshed exactly as before. Calling SetRank(1) again right after changes nothing.

Nothing else in the class needs to change. Reset deliberately leaves rank icons alone, because the rank is not part of the per-update data from BoatInfoDTO. The sort, the row filling and the spare-row clearing stay as they are. The file's header comment describes what Init does, so I extend it to say that a card's rank can now be changed later. I also comment the new field and method in the same short style as the rest of the file.

A test should pin down that, after Init(0) then SetRank(2), exactly one entry of iconRanks is active, that entry is index 2, and RankIndex is 2. The row count must still equal NumberSlotInBoat. UpdateValue(boat, 1) must give the same score text, avatar and background state as SetRank(1) followed by UpdateValue(boat). Finally, SetRank with an index past the end of iconRanks must throw and leave the previously shown icon active.

@@ -1,5 +1,7 @@
 /*
  * Result card for one boat. Init shows the rank icon and creates one player row per boat slot.
+ * SetRank moves an existing card to another rank position, so the card can be reused when the
+ * order of boats changes between updates without creating its rows again.
  * UpdateValue fills the card from a BoatInfoDTO: score, avatar, and rows for players sorted by
  * score. Spare rows are cleared, and the background is highlighted when a row reports a match.
  */
@@ -24,10 +26,29 @@
     [SerializeField]
     private GameObject listPlayer;
     List<SailingPlayerRanking> _playerRankings = new List<SailingPlayerRanking>();
+    // Rank position currently shown by the icon, -1 until Init or SetRank runs.
+    private int _rankIndex = -1;
+    public int RankIndex => _rankIndex;
     public void Init(int index) {
         backGrounds[0].SetActive(true);
-        iconRanks[index].SetActive(true);
+        SetRank(index);
         AddPlayers();
+    }
+
+    // Shows only the icon for the given rank. Other icons are hidden so a card
+    // that changes position never shows two ranks at once.
+    public void SetRank(int index) {
+        // Index first, so an invalid rank throws before any icon is touched.
+        var icon = iconRanks[index];
+        if (_rankIndex == index && icon.activeSelf) {
+            return;
+        }
+        foreach (var rankIcon in iconRanks)
+        {
+            rankIcon.SetActive(false);
+        }
+        icon.SetActive(true);
+        _rankIndex = index;
     }
     
     public void AddPlayers()
@@ -39,6 +60,12 @@
             player.Init(i);
             _playerRankings.Add(player);
         }
+    }
+
+    // Moves the card to a new rank and refreshes it in one call, for rankings that reorder boats.
+    public void UpdateValue(BoatInfoDTO boat, int rankIndex) {
+        SetRank(rankIndex);
+        UpdateValue(boat);
     }
 
     public void UpdateValue(BoatInfoDTO boat) {
